The savegame test only ever saves into an empty slot. Its one unsaveable save comes after the savegame has been deleted, so nothing checks what happens when a save already exists. Players save repeatedly during a run, and a stale or wrongly overwritten file would cost them progress. Extend the test so that a run which has moved on to another level and is saved again reads back with its newer state. It should also show that saving a run marked as unsaveable leaves an existing savegame as it was. Keep all present checks.

The present test takes a run through one save, reads it back, calls RemoveSaveGame, and only then sets cannotBeSaved and calls SaveRun again. The removal sits directly between the checks on the loaded data and the flagged save, so the flagged save starts with no savegame on disk. The more ordinary situation, a save made while an older one is present, never occurs.

That leaves two faults the test would let through. The first is a SaveRun that declines to write, or writes somewhere LoadRunData does not look, once a savegame exists. The second is a SaveRun that does something to the existing file when cannotBeSaved is set, such as deleting it or writing the newer values anyway. The present assertions after the flagged call are that HasSaveGame is false and LoadRunData returns null, and a SaveRun that deletes the savegame of an unsaveable run satisfies both.

The level ID shows the first gap well. Today the only value compared is "1.2.C.3", for act 1, chapter 2 and level 3. If a second save were silently ignored, nothing would notice, because no second save is made over the first. With the run moved to level 4 of the same chapter and saved again, the loaded ID has to be "1.2.C.4". An ignored second save would still give "1.2.C.3" and the test would fail there.

For the flagged case I set cannotBeSaved while the second save is in place and change the run to 7 plasma and 300 seconds before calling SaveRun. The savegame must still hold 30 plasma and 240 seconds. Changing the run first is what gives the check its strength: if the live values equalled the saved ones, a SaveRun that ignored the flag would write identical data and go undetected. I also assert HasSaveGame at this point, so a deleted file is covered as well as an altered one.

I keep all of this in the existing test and do not start a second one. The sequence is a single life of one savegame, and the run is already installed as the current run. A separate test would have to repeat the host setup and the cleanup, and I would need to check how a second setup in the same process treats the data path. Continuing from the first save avoids that question and gives the overwrite a real predecessor.

Moving the run needs a second level. NewRun builds the level, chapter and act inline, so I take those lines out into a helper that receives the three IDs, and NewRun calls it with 1, 2 and 3. The run therefore starts where it does now. The alternative is to change the ID on the level already assigned, but assigning a fresh level to worldManager.CurrentLevel is how NewRun itself places the run, and it does not depend on whether the world manager keeps anything derived from the level at assignment. The helper takes plain int IDs, which is probably the type of those members, given the literals assigned to them.

The new components go onto the run's own object, as the first set does. The run then carries two levels, two chapters and two acts, but CurrentLevel points at exactly one chain, and the save presumably follows that reference. It also means that whatever destroys the run's object takes the extra components with it, so no further cleanup is needed. I vary only the level number, because the "C" in the ID is not something I want this test to make new claims about.

The flagged save after RemoveSaveGame stays, with both of its assertions. It answers a different question from the new one: whether an unsaveable run can bring a deleted savegame back. Since the flag is already set by then, setting it again is redundant, so that assignment goes and the comment says that the run is still flagged. The comment at the top of the file describes the order of the steps and has to follow the new order too.

What the test pins down in the end is that a savegame holds the latest state saved while saving was allowed. The second save is compared on plasma, time, battle rating handicap and level ID, each with a value that differs from the first save. The character code is not compared again, because the character does not change and its existing check stays. Nothing outside the test changes, and if either new step fails, that points at SavegameManager and not at a new requirement on callers.

@@ -1,7 +1,8 @@
 /*
  * Checks the save cycle of SavegameManager against a run assembled by hand from components. The
- * run is saved and read back with LoadRunData, then removed, then saved again while flagged as
- * unsaveable. The data path variable is pointed at a fresh temporary folder before the host is set
+ * run is saved and read back with LoadRunData, then saved over that save after moving on, then
+ * flagged as unsaveable while the save exists, and then saved again, still flagged, once the save
+ * is removed. The data path variable is pointed at a fresh temporary folder before the host is set
  * up. The run is installed as the run manager's current run, and the finally block clears it and
  * destroys its object so it does not outlive the test.
  */
@@ -37,13 +38,33 @@
             // The character code is the name that NewRun gives Character1.
             Assert.Equal("first", saved.RunScoreData.Character1Code);
 
+            // The run moves on to the next level, and its next save takes the place of the first.
+            run.economy.Plasma = 30;
+            run.timer.timeInSeconds = 240f;
+            run.RunHandicap.BattleRatingHandicap = 1;
+            run.worldManager.CurrentLevel = NewLevel(run.gameObject, 1, 2, 4);
+            savegame.SaveRun();
+            saved = savegame.LoadRunData();
+            Assert.Equal(30, saved.economy.Plasma);
+            Assert.Equal(240f, saved.timeInSeconds);
+            Assert.Equal(1, saved.Handicap.BattleRatingHandicap);
+            Assert.Equal("1.2.C.4", saved.world.currentLevelID);
+
+            // With cannotBeSaved set, SaveRun writes nothing, so the save above stays as it is.
+            run.cannotBeSaved = true;
+            run.economy.Plasma = 7;
+            run.timer.timeInSeconds = 300f;
+            savegame.SaveRun();
+            Assert.True(savegame.HasSaveGame);
+            saved = savegame.LoadRunData();
+            Assert.Equal(30, saved.economy.Plasma);
+            Assert.Equal(240f, saved.timeInSeconds);
+
             savegame.RemoveSaveGame();
             Assert.False(savegame.HasSaveGame);
             Assert.Null(savegame.LoadRunData());
 
-            // With cannotBeSaved set, SaveRun writes nothing, so the file removed above stays
-            // absent.
-            run.cannotBeSaved = true;
+            // The run is still flagged, so SaveRun does not bring the removed file back.
             savegame.SaveRun();
             Assert.False(savegame.HasSaveGame);
             Assert.Null(savegame.LoadRunData());
@@ -68,16 +89,22 @@
         // would hold it.
         typeof(Backpack).GetField("_moduleRack", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(run.backpack, go.AddComponent<ModuleRack>());
         run.worldManager = go.AddComponent<WorldManager>();
-        Level level = go.AddComponent<Level>();
-        level.ID = 3;
-        level.Chapter = go.AddComponent<Chapter>();
-        level.Chapter.ID = 2;
-        level.Chapter.Act = go.AddComponent<Act>();
-        level.Chapter.Act.ID = 1;
-        run.worldManager.CurrentLevel = level;
+        run.worldManager.CurrentLevel = NewLevel(go, 1, 2, 3);
         // Both characters are set, but only the first gets a name and is checked.
         run.ScoreData = new RunScoreData { Character1 = ScriptableObject.CreateInstance<PlayerCharacterConfiguration>(), Character2 = ScriptableObject.CreateInstance<PlayerCharacterConfiguration>() };
         run.ScoreData.Character1.name = "first";
         return run;
     }
+
+    /// <summary>A level with its own chapter and act, all added as components to the given object.</summary>
+    private static Level NewLevel(GameObject go, int actID, int chapterID, int levelID)
+    {
+        Level level = go.AddComponent<Level>();
+        level.ID = levelID;
+        level.Chapter = go.AddComponent<Chapter>();
+        level.Chapter.ID = chapterID;
+        level.Chapter.Act = go.AddComponent<Act>();
+        level.Chapter.Act.ID = actID;
+        return level;
+    }
 }
